A change request for a smart investment plan takes whatever it is given. High and low amounts that are swapped, a cycle unit without its value, a half-filled index reference, an end date already past or a missing agreement number all go unremarked. Code preparing a request should be able to ask it, for a given request day, which of its terms are missing or contradict each other, and get every problem at once in readable form. Asking must be optional and change nothing: assignment stays as permissive as today, and terms left unassigned must not count as wrong amounts or dates.

The class is a plain carrier. Its header says so outright: every property is a bare get/set with no validation, unset strings stay null, amounts stay 0 and TerminationDate stays DateTime.MinValue. That is reasonable for transport, but it means the object holds a set of related terms and has no opinion on whether they fit together.

The terms really are related. CycleUnit and CycleValue make one statement between them, the three Reference properties describe one reference, and NormalAmount, HighAmount and LowAmount carry an ordering in their very names. The client code that fills this object assigns each property straight from its own parameters, and the three amounts are neighbouring doubles there. Swapping two of them compiles without a murmur, and nothing on this class notices.

Take a concrete case: NormalAmount 100, HighAmount 50, LowAmount 200. Today the three fields simply hold 100, 50 and 200, and the object gives no hint that high and low are reversed. With the check in place, the same object answers with two entries, "LowAmount is greater than NormalAmount." and "NormalAmount is greater than HighAmount.", provided the agreement number and a full reference are there. With 100, 200 and 50 in the right places, it answers with an empty list.

The most obvious alternative is to validate inside the setters. I reject it because the rules span several properties, and a setter sees only the state so far. Assigning NormalAmount first and HighAmount afterwards passes through moments where the combination is incomplete. Throwing there would also make assignment order matter and break callers that work today. A question asked once, after everything is assigned, has neither problem.

I also prefer a list to an exception. Someone correcting a plan wants to see everything that is wrong in one go, and whether a problem blocks the request is the caller's decision. So FindTermProblems returns an IList of strings, empty when nothing is found, and each message names the properties concerned. It deliberately leaves the values out of the text, since these are a customer's financial terms and the caller already has them.

It is a method, not a property, for a reason beyond taste. The base class or the gateway layer may well walk the public properties to build the outgoing request; that still has to be checked, but a method stays clear of the question either way. For the same reason I keep no result on the instance. The class is marked Serializable, so a new instance field would alter its serialized shape, and computing the answer on demand needs none.

The delicate part is the meaning of zero. An unassigned amount is 0, and an assigned 0 looks identical, so I cannot tell them apart without tracking assignments. I treat 0 as not given and leave it out of the ordering. With NormalAmount 100 and the other two at 0, there is no ordering complaint. The price is that a request with all three amounts at 0 also passes, which I accept, because I cannot say from this class whether that is a mistake or a request that leaves the amounts alone.

Ordering compares low with normal and normal with high. When both comparisons hold, low cannot exceed high, so a third one would only repeat what is already reported. The exception is a NormalAmount of 0, where both of those comparisons are skipped; only then do I compare low directly with high. Equal amounts are fine, since only a strictly greater value is reported.

Doubles bring their own oddities. NaN compares false with everything, so it would slip through both the negative test and the ordering. I therefore test for NaN and infinity first and report them as not being a finite number, and test for negative values after that. If NormalAmount is NaN, a low amount above the high one goes unreported until the NaN is corrected, which seems acceptable because the list is not empty in the meantime. I leave out any rule about decimal places: the field comment already warns that 100.10 is held as the nearest binary value, and nothing here states a currency precision.

For the reference, I expect all three parts or none. If only ReferenceIndexCode is filled, the message lists ReferenceAverageType and ReferenceDeviateThreshold as missing. If all three are blank, that is fine for a plan with one amount, but not when the high or low amount differs from the normal one, because then nothing says which of them applies. That reading of the domain is an inference from the names, probably a safe one. A plan that passes the same figure three times with no reference is not reported.

The cycle rule is similar: a unit without a value, or the reverse, is reported, while both blank is not. Some unit might conceivably need no value, and this should be confirmed against the gateway's rules before anyone turns the answer into a hard stop. I do not interpret the contents of either string, and I do not try to parse the threshold or TransactionsDate either, as their formats are not settled by this class.

TerminationDate needs a day to compare with. Reading the clock inside the class would make the answer depend on the machine and awkward to test, and the business day may differ from the calendar day, so the caller passes the request date. Only the date parts are compared: an end date of 1 March at midnight against a request at 15:00 on 1 March is accepted, and 28 February is reported. DateTime.MinValue is taken as no end date, matching what an unassigned property holds.

AgreementNo is the one term that is always required. Without it an update does not say which agreement it concerns. For strings, blank means null, empty or only spaces, written with Trim so that it does not lean on a newer framework method. The comments need to follow: the header should say that the check exists and that nothing in the class calls it, and the fields with a shared or special meaning should say how they are read.

Tests should pin down the empty list for a consistent request, the two messages for swapped amounts, and silence on the amounts when only NormalAmount is set. They should also cover low above high with NormalAmount at 0, NaN and negative values, each half of the cycle alone, a partial reference, differing amounts with no reference, and an end date on, before and after the request day. One more worth having confirms that the properties read the same after the call as before it, since the caller's assignments must survive the question untouched.

@@ -4,9 +4,12 @@
  * AppointmentName is not present. The constructor sets the inherited Z_funcCode to a value
  * different from those of the purchase and redeem inputs. Every property is a bare get/set with no
  * validation, so unset strings stay null, amounts stay 0 and TerminationDate stays
- * DateTime.MinValue.
+ * DateTime.MinValue. FindTermProblems reads the assigned terms as a whole and lists those that are
+ * missing or contradict each other; it changes no property, and nothing in this class calls it, so
+ * an inconsistent request can still be built.
  */
 using System;
+using System.Collections.Generic;
 
 namespace weldavan.quarelio.fund.core.entity.gateway.def
 {
@@ -23,6 +26,10 @@
         private String transactionsAccount;
         private String fundCode;
         private String shareType;
+        /// <summary>
+        /// Belongs with cycleValue: FindTermProblems reports either one that comes without the
+        /// other.
+        /// </summary>
         private String cycleUnit;
         private String cycleValue;
         /// <summary>
@@ -30,12 +37,17 @@
         /// a value between them needs an explicit conversion.
         /// </summary>
         private String transactionsDate;
+        /// <summary>
+        /// The index code, the average type and the deviate threshold form one reference;
+        /// FindTermProblems expects all three or none.
+        /// </summary>
         private String referenceIndexCode;
         private String referenceAverageType;
         private String referenceDeviateThreshold;
         /// <summary>
         /// Doubles with no rounding applied, so an amount such as 100.10 is held as the nearest
-        /// binary value rather than exactly.
+        /// binary value rather than exactly. FindTermProblems takes an amount of 0 as not given,
+        /// because 0 is also what an unassigned amount holds.
         /// </summary>
         private double normalAmount;
         private double highAmount;
@@ -44,6 +56,9 @@
         /// A free-form string; nothing in this class limits it to particular values.
         /// </summary>
         private String separatelyCalculateFlag;
+        /// <summary>
+        /// DateTime.MinValue until assigned; FindTermProblems takes that value as no end date.
+        /// </summary>
         private DateTime terminationDate;
 
         public ICFundSmartInvestmentPurchaseUpdateInput()
@@ -77,6 +92,17 @@
 			}
         }
 
+        /// <summary>
+        /// An update has to say which agreement it concerns.
+        /// </summary>
+        private void AddAgreementProblems(IList<String> problems)
+        {
+            if (IsBlank(this.AgreementNo))
+            {
+                problems.Add("AgreementNo is empty, so the agreement to change is unknown.");
+            }
+        }
+
         public virtual String TransactionsAccount
         {
 			get
@@ -137,6 +163,23 @@
 			}
         }
 
+        /// <summary>
+        /// The cycle needs both its unit and its value; leaving out both is not a problem.
+        /// </summary>
+        private void AddCycleProblems(IList<String> problems)
+        {
+            bool hasUnit = !IsBlank(this.CycleUnit);
+            bool hasValue = !IsBlank(this.CycleValue);
+            if (hasUnit && !hasValue)
+            {
+                problems.Add("CycleUnit is given without CycleValue.");
+            }
+            else if (!hasUnit && hasValue)
+            {
+                problems.Add("CycleValue is given without CycleUnit.");
+            }
+        }
+
         public virtual String TransactionsDate
         {
 			get
@@ -185,6 +228,41 @@
 			}
         }
 
+        /// <summary>
+        /// A reference is either complete or absent, and it may only be absent while there is no
+        /// high or low amount to choose instead of the normal one.
+        /// </summary>
+        private void AddReferenceProblems(IList<String> problems)
+        {
+            String[] names = { "ReferenceIndexCode", "ReferenceAverageType", "ReferenceDeviateThreshold" };
+            String[] values = { this.ReferenceIndexCode, this.ReferenceAverageType, this.ReferenceDeviateThreshold };
+            List<String> missing = new List<String>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (IsBlank(values[i]))
+                {
+                    missing.Add(names[i]);
+                }
+            }
+
+            if (missing.Count == names.Length)
+            {
+                if (DiffersFromNormal(this.HighAmount) || DiffersFromNormal(this.LowAmount))
+                {
+                    problems.Add("HighAmount or LowAmount differs from NormalAmount, but no reference is given.");
+                }
+            }
+            else if (missing.Count > 0)
+            {
+                problems.Add("The reference is incomplete, missing: " + String.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        private bool DiffersFromNormal(double amount)
+        {
+            return amount != 0 && amount != this.NormalAmount;
+        }
+
         public virtual double NormalAmount
         {
 			get
@@ -221,6 +299,45 @@
 			}
         }
 
+        /// <summary>
+        /// Checks each amount by itself, then the order low, normal, high.
+        /// </summary>
+        private void AddAmountProblems(IList<String> problems)
+        {
+            AddAmountValueProblem(problems, "NormalAmount", this.NormalAmount);
+            AddAmountValueProblem(problems, "HighAmount", this.HighAmount);
+            AddAmountValueProblem(problems, "LowAmount", this.LowAmount);
+
+            AddAmountOrderProblem(problems, "LowAmount", this.LowAmount, "NormalAmount", this.NormalAmount);
+            AddAmountOrderProblem(problems, "NormalAmount", this.NormalAmount, "HighAmount", this.HighAmount);
+            // With a normal amount the two comparisons above already cover low against high.
+            if (this.NormalAmount == 0)
+            {
+                AddAmountOrderProblem(problems, "LowAmount", this.LowAmount, "HighAmount", this.HighAmount);
+            }
+        }
+
+        private static void AddAmountValueProblem(IList<String> problems, String name, double amount)
+        {
+            if (Double.IsNaN(amount) || Double.IsInfinity(amount))
+            {
+                problems.Add(name + " is not a finite number.");
+            }
+            else if (amount < 0)
+            {
+                problems.Add(name + " is negative.");
+            }
+        }
+
+        private static void AddAmountOrderProblem(IList<String> problems, String lowerName, double lower,
+            String upperName, double upper)
+        {
+            if (lower != 0 && upper != 0 && lower > upper)
+            {
+                problems.Add(lowerName + " is greater than " + upperName + ".");
+            }
+        }
+
         public virtual String SeparatelyCalculateFlag
         {
 			get
@@ -243,6 +360,39 @@
 			{
                 this.terminationDate = value;
 			}
+        }
+
+        /// <summary>
+        /// Compares whole days, so an end date on the day of the request is accepted.
+        /// </summary>
+        private void AddTerminationProblems(IList<String> problems, DateTime requestDate)
+        {
+            if (this.TerminationDate != DateTime.MinValue && this.TerminationDate.Date < requestDate.Date)
+            {
+                problems.Add("TerminationDate is before the day of the request.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the terms that are missing or contradict each other, one readable sentence each;
+        /// the list is empty when there are none. A method rather than a property, so that it is
+        /// not taken for a field of the request.
+        /// </summary>
+        /// <param name="requestDate">The day of the request, against which the end date is checked.</param>
+        public virtual IList<String> FindTermProblems(DateTime requestDate)
+        {
+            List<String> problems = new List<String>();
+            AddAgreementProblems(problems);
+            AddCycleProblems(problems);
+            AddReferenceProblems(problems);
+            AddAmountProblems(problems);
+            AddTerminationProblems(problems, requestDate);
+            return problems;
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
